The startup dialog only treats the plain letters a to z as part of a name. Accented names are broken up: "José Müller" becomes "Jos M Ller" with code "JML". Text with no usable letters at all, such as "123", closes the dialog as if nothing had been typed, and the new transcriber is silently not registered.

Accented names should stay whole and get correct initials. Input that cannot become a name should be refused with a warning instead of being ignored.

In `okButton_Click` the name is built from the matches of `[a-z]+` with `RegexOptions.IgnoreCase`. Any character outside the basic Latin letters therefore acts as a separator. "josé müller" matches "jos", "m" and "ller", which gives newname "Jos M Ller" and newcode "JML". Dutch archives will often see names with accents or umlauts, so this is a likely case and not an exotic one.

The second problem follows from the same rule. When the box holds text but nothing matches, for example "123" or "---", the loop never runs and both fields stay empty. The OK button carries `DialogResult.OK`, so the dialog closes normally. The caller only registers a transcriber when `newname` is not empty, so the typed input is silently lost.

For the letters I switch the pattern to `\p{L}[\p{L}\p{M}]*`. A word must start with a letter from any alphabet. After that it may continue with letters or combining marks, so a decomposed "é" (e plus a combining accent) stays in one word. Requiring a letter first keeps `Substring(0,1).ToUpper()` working on a real letter rather than a lone mark. `IgnoreCase` is no longer needed because `\p{L}` covers both cases.

Widening the regex is better than keeping `[a-z]` and listing accented characters by hand, because any such list will be incomplete. Digits and punctuation still split words, so "piet de  vries" still gives "Piet De Vries" and "PDV".

For input with no letters, I check after the loop whether `newname` is empty while the trimmed box text is not. In that case I show a warning and set the form's `DialogResult` back to `None`. WinForms assigns the button's result to the form before raising Click, so resetting it in the handler keeps the dialog open. This also works when Enter triggers the accept button. I then select and focus the box so the user can retype.

An empty or whitespace-only box still closes with OK and empty fields. The default test path, which presses OK without typing, therefore behaves exactly as before, and so does "no new transcriber". Cancel never reaches this handler. If the user cancels after a warning, both fields are already empty, so the header comment's promise that Cancel leaves them empty still holds. I update that header and the comment above the regex to describe the new behaviour.

Tests should cover four cases. "josé müller" should yield "José Müller" and "JM". "piet de  vries" should still yield "Piet De Vries" and "PDV". "123" followed by OK should leave the dialog open with empty fields. A blank box should still close it.

@@ -1,7 +1,8 @@
 /*
  * A startup dialog that greets the last transcriber by name, if one is given, and lets a new
  * transcriber type a name. On OK the typed text is rebuilt into a capitalised name in newname and
- * a code of initials in newcode. Both fields stay empty on Cancel.
+ * a code of initials in newcode. Text that holds no letters at all is refused with a warning and
+ * keeps the dialog open. Both fields stay empty on Cancel.
  */
 using System;
 using System.Drawing;
@@ -126,10 +127,11 @@
 			// elk woord met een hoofdletter, de code uit de voorletters
 			newname = "";
 			newcode = "";
-			// Only the letters a to z match, in either case, so digits, punctuation and accented
-			// letters split or drop words. For example, "piet de  vries" gives newname "Piet De
-			// Vries" and newcode "PDV". Text with no such letters leaves both fields empty.
-			Regex r = new Regex("[a-z]+", RegexOptions.IgnoreCase);
+			// A word starts with a letter from any alphabet and goes on with letters or combining
+			// marks, so accented names stay whole. Digits and punctuation still split or drop words.
+			// For example, "piet de  vries" gives newname "Piet De Vries" and newcode "PDV", and
+			// "josé müller" gives "José Müller" and "JM".
+			Regex r = new Regex("\\p{L}[\\p{L}\\p{M}]*");
 			for (Match m = r.Match(nameBox.Text); m.Success; m = m.NextMatch())
 			{
 				if (newname != "")
@@ -139,6 +141,15 @@
 				newname += m.Value.Substring(0,1).ToUpper()+m.Value.Substring(1).ToLower();
 				newcode += m.Value.Substring(0,1).ToUpper();
 			}
+			// Typed text without a single letter cannot become a name: warn and keep the dialog
+			// open instead of closing as if nothing was typed. An empty box still closes it.
+			if (newname == "" && nameBox.Text.Trim() != "")
+			{
+				MessageBox.Show(this, "Uw naam moet minstens één letter bevatten.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				nameBox.SelectAll();
+				nameBox.Focus();
+			}
 		}
 	}
 }
